Custom property values are awkward to work with through this interface. Reading one yields a boxed object whose .NET type depends on the stored VARIANT, so each caller has to handle empty values and number formatting itself. Flags can only be read or written as a whole set, so setting one flag carelessly wipes the others. Callers need a direct way to tell whether a value is present, to read it as culture-independent text, and to test, set or clear individual flags without disturbing the rest. The COM contract, including its vtable order, must not change.

The interface exposes exactly what the COM object offers: GetValue and SetValue move a VARIANT, while GetFlags and SetFlags move a PropertyFlags value. That is correct as a binding, but it leaves the interpretation of both to the caller. The comment on GetValue already says that a VT_BSTR arrives as a string and a VT_I4 as an int. Code that only wants to display a property therefore has to cope with several runtime types.

The hardest part of the value is absence. The .NET marshaler turns a VT_EMPTY VARIANT into null and a VT_NULL VARIANT into DBNull.Value, so there are two ways to have no value. A caller that checks only for null treats DBNull as real content, and a caller that uses ToString directly fails on null. The present comments mention neither case, so I want to document them as well as handle them in code.

Text conversion has a second trap. If the VARIANT is a VT_R8 holding 2.5, GetValue returns a boxed double, and calling ToString on it under a German culture gives "2,5". Under the new GetValueText the same value gives "2.5", because the conversion uses CultureInfo.InvariantCulture. For a VT_EMPTY value, the ToString call throws a NullReferenceException today, whereas GetValueText returns an empty string. Convert.ToString with an object and a format provider handles null and DBNull in exactly that way, so no extra branch is needed.

The flags have a different problem. SetFlags takes the complete value, so turning on one bit requires reading the current set, combining it and writing it back. Suppose the current flags have the numeric value 1 and the caller wants to add the bit with value 2. Calling SetFlags with 2 alone passes 2 and loses the first bit, while AddFlags reads 1, combines the two and passes 3. In the other direction, RemoveFlags with 4 on a current value of 5 passes 1.

The obvious place for these operations would be the interface itself, but that is the one place where they cannot go. It is a ComImport interface whose declared order fixes the vtable slots, and the header comment says so. Any further member would describe a slot that the COM object does not implement. Changing the return type of GetValue to string would be just as wrong, because the method is declared to marshal a VARIANT. Extension methods give callers the same calling syntax and take no slot at all, so the declared contract stays as it is.

I put the static class next to the interface, in the same namespace, so any code that already imports the namespace for IAcSmCustomPropertyValue can use the methods without another using directive. The method names differ from the four value and flag accessors, which matters because an applicable instance member always wins over an extension method. The only import needed is System.Globalization, for CultureInfo. The class names PropertyFlags only as a type and never refers to a particular member, so it relies only on PropertyFlags being an enum, as the existing comment states.

AddFlags and RemoveFlags compare the combined value with the current one and call SetFlags only when they differ. A write to the COM object probably marks it as modified, and asking for a flag that is already set should not cause that. The cost is one comparison. The pair of calls is not atomic, so another writer could change the flags between the read and the write. A caller who composes the same two calls by hand has that gap too, and closing it would need support from the component.

HasFlags requires every requested bit to be present, so asking for the combined value 3 when the current value is 1 returns false. Asking for a zero value returns true, which is also how Enum.HasFlag behaves, and I state the all-bits rule in its comment. HasValue treats an empty string as a value, because a VT_BSTR with no characters is still something that was stored. A caller who cares about blank text can check the result of GetValueText instead.

The surrounding comments need to keep up. The header should say that the helpers live outside the interface precisely because of the vtable, so that nobody later moves them inside. The comment on GetValue should name the two empty forms, the one on SetValue should say how null and DBNull.Value go out, and the one on GetFlags should point to the methods that change single bits.

A test can use a managed class that implements the interface and records calls, so no COM component is required. It should pin down that null and DBNull.Value both make HasValue false and GetValueText empty, and that an empty string makes HasValue true. It should also check that 2.5 reads as "2.5" under a culture with a decimal comma. For flags, it should check the 1 to 3 and 5 to 1 cases above, and that adding a bit already present never reaches SetFlags.

@@ -2,12 +2,15 @@
  * Declares a dual COM interface for a single custom property value. After the repeated persistence
  * members, it exposes the value as a VARIANT and a set of flags, each with a getter and a setter.
  * The declared order fixes the vtable slots, so GetValue, SetValue, GetFlags and SetFlags must
- * stay in this sequence.
+ * stay in this sequence. Helpers that build on these four members are extension methods in a
+ * separate static class, because a further interface member would claim a vtable slot that the
+ * COM object does not have.
  */
 namespace Mirilix.MilaVan.Interfaces242
 {
 	using System;
 	using System.Diagnostics;
+	using System.Globalization;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 
@@ -69,7 +72,8 @@
 		/// <summary>
 		/// UnmanagedType.Struct on an object maps to a COM VARIANT, so the value arrives boxed as
 		/// whatever .NET type the VARIANT held. For example, a VT_BSTR becomes a string and a VT_I4
-		/// becomes an int.
+		/// becomes an int. A VT_EMPTY arrives as null and a VT_NULL as DBNull.Value; HasValue
+		/// covers both, and GetValueText reads any simple value as text.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Struct)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -77,14 +81,15 @@
 
 		/// <summary>
 		/// SetValue also marshals its object as a VARIANT, so only types that convert to a VARIANT
-		/// can be passed.
+		/// can be passed. A null goes out as VT_EMPTY and DBNull.Value as VT_NULL.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void SetValue([In][MarshalAs(UnmanagedType.Struct)] object value);
 
 		/// <summary>
 		/// ComAliasName only records the type library's name for the enum. The value itself
-		/// marshals as the PropertyFlags enum's underlying integer.
+		/// marshals as the PropertyFlags enum's underlying integer. GetFlags and SetFlags carry the
+		/// whole set; AddFlags and RemoveFlags change single flags and keep the others.
 		/// </summary>
 		[return: ComAliasName("ACSMCOMPONENTS19Lib.PropertyFlags")]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -93,4 +98,59 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void SetFlags([In][ComAliasName("ACSMCOMPONENTS19Lib.PropertyFlags")] PropertyFlags value);
 	}
+
+	/// <summary>
+	/// Reads the VARIANT value and changes single flags of a custom property value. These methods
+	/// only call the members of the interface, so they do not affect its vtable.
+	/// </summary>
+	public static class AcSmCustomPropertyValueExtensions
+	{
+		/// <summary>
+		/// False for VT_EMPTY and VT_NULL. An empty string counts as a value.
+		/// </summary>
+		public static bool HasValue(this IAcSmCustomPropertyValue propertyValue)
+		{
+			object value = propertyValue.GetValue();
+			return value != null && !(value is DBNull);
+		}
+
+		/// <summary>
+		/// Formats the value with the invariant culture, so the text does not depend on the user's
+		/// regional settings. A missing value gives an empty string.
+		/// </summary>
+		public static string GetValueText(this IAcSmCustomPropertyValue propertyValue)
+		{
+			return Convert.ToString(propertyValue.GetValue(), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// True only if every one of the given flags is set.
+		/// </summary>
+		public static bool HasFlags(this IAcSmCustomPropertyValue propertyValue, PropertyFlags flags)
+		{
+			return (propertyValue.GetFlags() & flags) == flags;
+		}
+
+		/// <summary>
+		/// Sets the given flags and keeps the others. Nothing is written if they are all set already.
+		/// </summary>
+		public static void AddFlags(this IAcSmCustomPropertyValue propertyValue, PropertyFlags flags)
+		{
+			PropertyFlags current = propertyValue.GetFlags();
+			PropertyFlags updated = current | flags;
+			if (updated != current)
+				propertyValue.SetFlags(updated);
+		}
+
+		/// <summary>
+		/// Clears the given flags and keeps the others. Nothing is written if none of them is set.
+		/// </summary>
+		public static void RemoveFlags(this IAcSmCustomPropertyValue propertyValue, PropertyFlags flags)
+		{
+			PropertyFlags current = propertyValue.GetFlags();
+			PropertyFlags updated = current & ~flags;
+			if (updated != current)
+				propertyValue.SetFlags(updated);
+		}
+	}
 }
